The L60 network section repeats its product data. Each frequency and voltage limit is written once for the range check and again for the arguments of its message, so changing one and missing the other would tell the user a wrong range. Each network and frequency option likewise names its enum member twice, once for the value and once for the string id. Rework the section so that every limit and every offered option is stated in one place. The options, their order and ids, the accepted ranges, the message keys and the message arguments must all stay exactly as they are.

The section carries two kinds of product facts: which network and frequency options it offers, and which ranges it accepts for NominalFrequencyValue and NominalVoltage. Today those facts are spread through method bodies as literals and repeated enum names. The frequency rule builds a RangeValidator<int>(10, 460) and then, in the same call, lists 10.ToString() and 460.ToString() for the message. The voltage rule does the same with 24 and 630000. Nothing ties the number that is checked to the number that is reported.

The option lists have the same weakness in another form. Each entry passes a member such as NetworkB30Type.TwoP to Convert.ToInt32 and then names it again to build EnumStringId. Somebody who copies an entry and changes only one of the two names gets an option whose text and value disagree, and the compiler accepts it. With five entries across the two lists, that is five chances for a slip that would only show up on screen or in a stored setting.

I want the facts at the top of the class and the mechanics below them. The four limits become private integer constants, and the offered members become two private static arrays, one per enum. Both list methods then hand their array and their inherited prefix to one shared builder, which takes value and id from the same member. The two rules take their bounds from the constants, and a small function turns a pair of bounds into message arguments.

I considered one helper that registers a whole range rule, property included. It would have to accept the lambda that SetRuleFor receives, and the exact parameter type belongs to the validation manager, so I would be guessing at it. Leaving the two SetRuleFor calls in place, in the form they already have, avoids that and still removes the duplicated numbers. I also leave out walking all values of each enum, because the section offers a chosen subset in a chosen order, and a member added to the enum later should not appear here by itself.

Taking a NominalFrequencyValue of 461, the present rule tests it against 10 and 460 and supplies "10" and "460" to the message; the reworked rule does precisely the same, since the constants hold those values. The difference shows on the next change of a limit. If the upper bound went to 500 in the validator alone today, an entry of 501 would be refused with a message still quoting 460. With a single constant, the check and the message both move to 500.

For the options, OnePN today yields Convert.ToInt32(NetworkB30Type.OnePN) and the id NWType followed by "OnePN". In the generic builder the member is boxed and reaches the same object overload of Convert.ToInt32 that a direct enum argument uses, and its ToString gives the same name, so both fields come out equal. One small difference is that the property now receives a finished list instead of an empty one that is filled afterwards. That matters only if a setter reacts to the assignment, which is probably not the case, but it is worth a glance at the base class.

Compatibility is simple to keep. AssignAvailableNetworks and AssignAvailableFrequency stay public with the same signatures, and each call still assigns a fresh list, so calling one twice does not double the entries. The new members are private and either constant or static, with no DataMember attribute, so the data contract is untouched. The device code that copies the nominal frequency to and from a 16-bit register keeps working with the same property.

A test should pin down the three networks as OnePN, TwoP, DC and the two frequencies as Freq50, Freq60, in that order, with both value and id for each. For the rules it should cover 9, 10, 460 and 461 for the frequency, and 23, 24, 630000 and 630001 for the voltage, along with the message keys and arguments. How the bounds themselves are treated is up to RangeValidator, so those expectations should be taken from the present behaviour before the rework starts.

@@ -14,6 +14,16 @@
     [DataContract]
     public class CSectionContentNetworkL60 : CSectionContentNetworkB30
     {
+        // Limits of the section, shared by the range rules and the arguments of their messages.
+        private const int MinNominalFrequencyValue = 10;
+        private const int MaxNominalFrequencyValue = 460;
+        private const int MinNominalVoltage = 24;
+        private const int MaxNominalVoltage = 630000;
+
+        // Options offered by the section, in the order in which they are listed.
+        private static readonly NetworkB30Type[] OfferedNetworks = { NetworkB30Type.OnePN, NetworkB30Type.TwoP, NetworkB30Type.DC };
+        private static readonly NominalB30Frequency[] OfferedFrequencies = { NominalB30Frequency.Freq50, NominalB30Frequency.Freq60 };
+
         #region Constructors
 
         /// <summary>
@@ -42,31 +52,42 @@
 
         public void AssignAvailableNetworks()
         {
-            this.AvailableNetworks = new List<EnumValue>();
-            // Three entries in this order: OnePN, TwoP and DC. The ids use the inherited NWType
-            // prefix plus the member name.
-            this.AvailableNetworks.Add(new EnumValue { Value = Convert.ToInt32(NetworkB30Type.OnePN), EnumStringId = NWType + NetworkB30Type.OnePN.ToString() });
-            this.AvailableNetworks.Add(new EnumValue { Value = Convert.ToInt32(NetworkB30Type.TwoP), EnumStringId = NWType + NetworkB30Type.TwoP.ToString() });
-            this.AvailableNetworks.Add(new EnumValue { Value = Convert.ToInt32(NetworkB30Type.DC), EnumStringId = NWType + NetworkB30Type.DC.ToString() });
+            // The ids use the inherited NWType prefix plus the member name.
+            this.AvailableNetworks = BuildOptions(NWType, OfferedNetworks);
         }
 
         public void AssignAvailableFrequency()
         {
-            // Two entries, Freq50 and then Freq60, with ids built on the inherited NomFreq prefix.
-            this.AvailableFrequency = new List<EnumValue>();
-            this.AvailableFrequency.Add(new EnumValue { Value = Convert.ToInt32(NominalB30Frequency.Freq50), EnumStringId = NomFreq + NominalB30Frequency.Freq50.ToString() });
-            this.AvailableFrequency.Add(new EnumValue { Value = Convert.ToInt32(NominalB30Frequency.Freq60), EnumStringId = NomFreq + NominalB30Frequency.Freq60.ToString() });
+            // The ids use the inherited NomFreq prefix plus the member name.
+            this.AvailableFrequency = BuildOptions(NomFreq, OfferedFrequencies);
         }
 
         public override void InitializeValidation()
         {
             base.InitializeValidation();
-            // NominalFrequencyValue must lie in 10 to 460.
-            this.ValidationManager.SetRuleFor(() => this.NominalFrequencyValue, new RangeValidator<int>(10, 460), "DirisDeviceNominalFrequencyRangeValidation", new List<string> { 10.ToString(), 460.ToString() });
-            // A NominalVoltage range of 24 to 630000 is added after the base rules. How it
+            this.ValidationManager.SetRuleFor(() => this.NominalFrequencyValue, new RangeValidator<int>(MinNominalFrequencyValue, MaxNominalFrequencyValue), "DirisDeviceNominalFrequencyRangeValidation", RangeArguments(MinNominalFrequencyValue, MaxNominalFrequencyValue));
+            // The NominalVoltage range is added after the base rules. How it
             // combines with any base rule on the same property depends on
             // ValidationManager.SetRuleFor.
-            this.ValidationManager.SetRuleFor(() => this.NominalVoltage, new RangeValidator<int>(24, 630000), "DirisDeviceNominalVoltageRangeValidation", new List<string> { 24.ToString(), 630000.ToString() });
+            this.ValidationManager.SetRuleFor(() => this.NominalVoltage, new RangeValidator<int>(MinNominalVoltage, MaxNominalVoltage), "DirisDeviceNominalVoltageRangeValidation", RangeArguments(MinNominalVoltage, MaxNominalVoltage));
+        }
+
+        // Message arguments of a range rule: the lower limit, then the upper limit.
+        private static List<string> RangeArguments(int minimum, int maximum)
+        {
+            return new List<string> { minimum.ToString(), maximum.ToString() };
+        }
+
+        // Builds one option per member, taking the value and the string id from the same member.
+        private static List<EnumValue> BuildOptions<TEnum>(string idPrefix, TEnum[] members) where TEnum : struct
+        {
+            List<EnumValue> options = new List<EnumValue>();
+            foreach (TEnum member in members)
+            {
+                options.Add(new EnumValue { Value = Convert.ToInt32(member), EnumStringId = idPrefix + member.ToString() });
+            }
+
+            return options;
         }
     }
 }
